The CAN settings dialog accepts timeout ranges that cannot work and never says so. A bus-off or bitrate-detection minimum larger than its maximum, a negative minimum, or a step of zero or less is taken without complaint. The up-down control then clamps the range quietly, or the timeout the user enters is never stored, or a generic control exception appears from deep inside form loading. Configuration mistakes like these should fail at once, with a message that names the property at fault. Unrelated exceptions should also no longer be swallowed while the timeout value is shown.

The dialog keeps two timeout ranges as plain TimeSpan properties: BusOffRecoveryTimeoutMin, Max and Increment, and BitrateDetectionTimeoutMin, Max and Increment. Their setters store whatever they are given. Nothing checks the values until UpdateFormData pushes them into controls. UpdateFormData runs from OnFormLoad, and from the Settings assignment as well, since the fill is also reached through the designer code. By then any mistake either gets clamped, surfaces as an exception from some other component, or does nothing visible.

Take the bus-off range first. UpdateFormData writes Minimum, Maximum and Increment of mUpDownBusOffTimeout in that order, each converted from TotalMilliseconds. NumericUpDown deals with a crossed range by moving the other bound. Suppose a caller sets Min to 10 s and Max to 1 ms. Setting Minimum to 10000 raises Maximum to 10000, and setting Maximum to 1 then pulls Minimum down to 1, so the control ends up fixed at 1..1. The reset check that follows ("Min > stored || Max < stored") is always true when Min exceeds Max, so the stored timeout is reset to 10 s. Assigning 10000 to Value throws, the catch sets Value to Minimum, which is 1, and the dialog opens showing a locked 1 ms. ApplySettings later snaps that back through the arithmetic. With 1 ms steps the ticks are 10000 - 100,000,000 = -99,990,000, multi comes out at -9999, ticks become 10000, and Math.Min with Max.Ticks leaves 1 ms. Nobody is told the configuration was nonsense.

Increments are the second weakness. A negative increment fails the moment UpdateFormData assigns mUpDownBusOffTimeout.Increment. The result is an ArgumentOutOfRangeException from the control, named after its own property rather than BusOffRecoveryTimeoutIncrement, and thrown from inside a load handler. A zero increment is quieter and worse. The control takes it, and ApplySettings then skips the whole bus-off block because of its "TimeSpan.Zero < increment" guard. Whatever the user types into the timeout box is never written to mSettings.BusOffRecoveryTimeout, so OK returns the old value. The bitrate detection increment goes to the bitrate control, which probably has the same limits.

The third point is the catch around the Value assignment. It catches Exception. The comment says this is only for a value outside Minimum..Maximum, but anything else thrown there would be hidden as well.

I want each mistake reported where it is made, as far as that is possible. The increment setters are the clean case. A step must be positive no matter what the other two values are, so the setters can reject anything at or below TimeSpan.Zero with an ArgumentOutOfRangeException. The parameter is "value", the rejected value is included, and the message names the property. The constructor only assigns 1 ms steps, so it is unaffected.

Min and Max cannot be checked in their setters. The constructor assigns BusOffRecoveryTimeoutMin before BusOffRecoveryTimeoutMax. At that moment Max still holds its default of zero, so a Min-not-above-Max rule in the setter would throw during construction. Any caller that raises both bounds while moving Min first would hit the same spurious failure. The only point where the pair must be consistent is when the controls are filled. I therefore add a private static helper that takes a range name, a minimum and a maximum. It throws InvalidOperationException when the minimum is negative or when the minimum is above the maximum, and its messages name the offending properties with their values. UpdateFormData calls it for both ranges as its very first action, before the event handlers are detached and before any control is touched. That way a failure leaves nothing half-initialised and no handler detached.

InvalidOperationException fits because no single argument is wrong. It is the combination of the form's properties that is unusable, and the error appears when the dialog is filled. For the crossed example above the caller now gets "BusOffRecoveryTimeoutMin (00:00:10) must not be greater than BusOffRecoveryTimeoutMax (00:00:00.0010000)." instead of a dialog locked at 1 ms. A maximum below zero is covered without a separate rule, because it implies either a negative minimum or a crossed range.

I considered clamping or swapping bad ranges instead of rejecting them. That is what happens today by accident, and it is the problem: the caller configured something they did not mean and never learns it. I also considered a MessageBox from inside the form. That would turn a programming error into something the end user has to dismiss, and the dialog would still open in a broken state. Throwing is the honest answer for a misconfigured host.

The messages are plain English literals. The existing CanSettingForm_user resources are user-facing texts, and I cannot add keys to them from here. These messages are meant for the developer who wires up the dialog, so that does not matter much.

With the ranges checked up front, the Value assignment only has one expected failure left: an out-of-range value, for example after decimal conversion. I narrow the catch to ArgumentOutOfRangeException and keep the fallback to Minimum. Anything unexpected now propagates instead of being quietly replaced by the minimum. Callers could notice this, but only in the case where something really went wrong.

Several comments need touching. The ApplySettings guard describes a zero or negative increment as something that leaves the stored timeout unchanged. That can no longer come from the setter, so the comment now says the guard is only a safety net for the division, and the guard itself stays. The OnFormLoad comment and the UpdateFormData summary gain a note that the fill throws for inconsistent ranges, because that exception now leaves through the Load event. The Settings assignment probably also reaches UpdateFormData, which means a host that assigns Settings gets the error at that call. That is the earliest reasonable moment.

Some things stay the same. The out-of-range stored timeouts are still reset to the minimum as before. The bitrate detection checks run whether or not AllowBitrateDetection is set, because its bounds are pushed to the bitrate control either way. The constructor defaults of 1 ms to 10 s with 1 ms steps pass every check, so a dialog that is only constructed and shown behaves exactly as today.

A test should cover several cases. Setting either Increment to TimeSpan.Zero or to a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. Setting Min above Max for either range and then filling the form throws InvalidOperationException whose message names that range's Min and Max. A negative Min with a valid Max throws as well. Setting Min equal to Max is accepted, and the up-down shows exactly that value. Raising Max first and then Min in either order works, since the pair is only checked at fill time. The default-constructed form loads without exceptions.

@@ -61,7 +61,8 @@
             // Kept so that Cancel can give back the settings as they were handed in.
             this.mSettingsOnLoad = this.mSettings;
             // This fills the controls from mSettings. Assigning Settings runs the same fill, so a
-            // dialog whose settings are set before Show is filled twice.
+            // dialog whose settings are set before Show is filled twice. The fill throws an
+            // InvalidOperationException when a timeout range is inconsistent.
             this.UpdateFormData();
         }
 
@@ -135,7 +136,31 @@
         }
 
         /// <summary>
+        ///    Verifies that a timeout range can be shown by the form controls.
+        /// </summary>
+        /// <param name="name">The property name prefix of the range, used within the error message.</param>
+        /// <param name="min">The minimal timeout.</param>
+        /// <param name="max">The maximal timeout.</param>
+        /// <exception cref="InvalidOperationException">
+        ///    Thrown when the minimum is negative or greater than the maximum.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckTimeoutRange(string name, TimeSpan min, TimeSpan max) {
+            // Min and Max are checked here and not in their setters, because callers (including the
+            // constructor) set them one after the other and may pass through a crossed state.
+            if (min < TimeSpan.Zero) {
+                throw new InvalidOperationException(string.Format("{0}Min must not be negative (is {1}).", name, min));
+            }
+            if (min > max) {
+                throw new InvalidOperationException(string.Format("{0}Min ({1}) must not be greater than {0}Max ({2}).", name, min, max));
+            }
+        }
+
+        /// <summary>
         ///    Updates the UI.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///    Thrown when the bus-off recovery or bitrate detection timeout range is inconsistent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateFormData() {
@@ -143,6 +168,13 @@
             // entry added just before normally rules that out.
             CanBitrate bitrate;
             string tooltip;
+
+            //
+            // Reject inconsistent timeout ranges before any control is touched or any handler is
+            // detached, so a bad configuration is reported instead of being clamped silently
+            //
+            CheckTimeoutRange("BusOffRecoveryTimeout", this.BusOffRecoveryTimeoutMin, this.BusOffRecoveryTimeoutMax);
+            CheckTimeoutRange("BitrateDetectionTimeout", this.BitrateDetectionTimeoutMin, this.BitrateDetectionTimeoutMax);
 
             //
             // Disconnect the event handlers while the controls get initialized
@@ -238,11 +270,12 @@
                 this.mSettings.BusOffRecoveryTimeout = this.BusOffRecoveryTimeoutMin;
             }
             // The NumericUpDown.Value setter throws when the value lies outside Minimum..Maximum.
-            // In that case the control falls back to its Minimum.
+            // In that case the control falls back to its Minimum. Only that failure is caught; any
+            // other exception is a real error and propagates.
             try {
                 this.mUpDownBusOffTimeout.Value = ((decimal)this.mSettings.BusOffRecoveryTimeout.TotalMilliseconds);
             }
-            catch(Exception) {
+            catch(ArgumentOutOfRangeException) {
                 this.mUpDownBusOffTimeout.Value = this.mUpDownBusOffTimeout.Minimum;
             }
             // This box is not detached above, so changing it here runs its handler. That handler
@@ -291,8 +324,8 @@
             //
             this.mSettings.Bitrate = this.mBitrateCtrl.SelectedBitrate;
             this.mSettings.BitrateDetectTimeout = this.mBitrateCtrl.AutoDetectTimeout;
-            // A zero or negative increment would divide by zero below. In that case the stored
-            // bus-off timeout is left unchanged.
+            // The increment setter rejects steps that are not positive. This guard only remains as a
+            // safety net for the division below.
             if (TimeSpan.Zero < this.BusOffRecoveryTimeoutIncrement) {
                 //
                 // Calculate the step size
@@ -556,6 +589,7 @@
         /// <summary>
         ///    Gets or sets the auto detect timeout step size.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is not greater than zero.</exception>
         public TimeSpan BitrateDetectionTimeoutIncrement {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -563,6 +597,10 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
+                // A step of zero or less cannot be used by the bitrate control.
+                if (value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", value, "BitrateDetectionTimeoutIncrement must be greater than zero.");
+                }
                 this.mBitrateDetectionTimeoutIncrement = value;
             }
         }
@@ -598,6 +636,7 @@
         /// <summary>
         ///    Gets or sets the bus-off recovery timeout step size.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is not greater than zero.</exception>
         public TimeSpan BusOffRecoveryTimeoutIncrement {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -605,6 +644,11 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
+                // A negative step makes the up-down control throw, and a zero step would keep
+                // ApplySettings from ever storing the timeout the user entered.
+                if (value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", value, "BusOffRecoveryTimeoutIncrement must be greater than zero.");
+                }
                 this.mBusOffRecoveryTimeoutIncrement = value;
             }
         }
